When the activation panel shows although neither assistant executable is installed, which ForceShow allows, its button is given an empty quoted command. The launch then fails without saying what is missing. The failed command should name the file that was expected.

The folder lookup has a similar gap. If the program files variable is unset, paths silently point at the root of the current drive. The lookup should use the folder Windows reports where that is the 32-bit one, and otherwise name the unset variable. With the variable set, the rules for showing the panel stay unchanged.

The button's action is built from whatever getFirstActivationPathThatExists returns, wrapped in a pair of quotes. That method's own summary says it returns null when neither executable exists. In C#, joining null to a string simply contributes nothing, so the null never surfaces as an error. It turns into a command consisting of two quote characters, and that is what CreateRunExternalToolAction receives.

This state is reachable through the ordinary code. SetHost returns true as soon as Configuration.ForceShow is set, before it looks at any file, so the panel can be on screen with no assistant installed. The other route is a file that disappears between the check and the moment the buttons are built, since the path is looked up again at that point. In both cases the user has a button whose command carries no information about what it was meant to start.

The second gap sits in ProgramFilesx86. It returns the environment variable directly, and GetEnvironmentVariable gives null for a variable that is not set. The callers append a tail that begins with a backslash, as ActivationAppPathOffice2010 does, so the result is a path rooted on whichever drive happens to be current. The existence test then answers a question nobody meant to ask, and nothing indicates that the folder was never known.

For the button, I want the expected path to stand in when nothing is found. OAA.EXE is already the preferred of the two names, so its full path is the natural one to give. Take ForceShow on, ProgramFiles(x86) set to C:\Program Files (x86), and neither executable present. Today the command is just two quotes. Afterwards it is a quoted path that starts with C:\Program Files (x86) and ends with OAA.EXE. How the launcher words its failure still has to be checked, but it most likely repeats the command it was given, and then the message is useful.

The obvious alternative is to throw a FileNotFoundException with a clear message. I decide against it because the lookup runs while the panel's buttons are being built, not when somebody presses one. An exception there would probably surface in the middle of laying out the homepage, which is a worse result than one button that fails. ForceShow also looks like a way to view the panel regardless of what is installed, and throwing would defeat that.

I also leave getFirstActivationPathThatExists returning null. Its name promises a path that exists, and handing back a path that does not would make it lie. A small separate method, getActivationPathToRun, makes the substitution, and only the button uses it. The summary on the older method gains a sentence pointing there, so the next reader knows where the null ends up.

For the folder, the first remedy is a second source. A 32-bit process that asks Windows for the ProgramFiles special folder gets the 32-bit folder, both on 32-bit Windows and under WOW64, so Environment.GetFolderPath is a sound fallback there. A 64-bit process asking the same question gets the 64-bit folder, which is the wrong place, so the fallback must not run for it. There is a special folder value dedicated to the 32-bit directory, but it only arrived with version 4 of the framework, and which version the project targets still has to be checked. I prefer not to depend on it.

If no source knows the folder, the method returns the variable's name between percent signs, the way Windows itself leaves an unset variable when expanding a string. Take a 64-bit process with ProgramFiles(x86) unset. Today the newer suite's path begins with a bare backslash and ends in \Options14\MSOO.exe, on the current drive. Afterwards it begins with %ProgramFiles(x86)% and keeps the same tail. The button's command gets the same prefix, so the failed launch points straight at the unset variable. Returning null or an empty string would bring the current-drive path back.

That placeholder path is relative, so strictly speaking it could match a folder literally called %ProgramFiles(x86)% under the working directory. I accept that, because nobody creates such a folder by accident, whereas the root of a drive is a place where real directories live. Existence checks therefore come out false in practice, and the newer suite counts as absent when its location is unknown. I put that on ActivationAppPathOffice2010 as a comment, since it affects whether the panel is hidden.

There is a visible consequence when the variable is unset in a 32-bit process. The real folder is now searched, so an installed assistant can be found where it was missed before, and the newer suite's executable can be found as well and hide the panel after its cutoff. That is the intended meaning of those checks. When the variable is set, ProgramFilesx86 returns the same value as today, because both new branches apply only to a null or empty folder. I do not touch the date comparisons or the order of the checks in SetHost.

The choice of variable keeps its present condition, including the PROCESSOR_ARCHITEW6432 test. I only hold the chosen name in a local, so that the read and the placeholder cannot disagree about which variable was wanted. The comments at the top, at the button and at the ForceShow branch need to state the new outcome too, because the forced case is exactly where the expected path comes into play.

A test should pin the command given to the action factory in three situations: OAA.EXE present, only OA1.EXE present, and neither present. The first two must keep their current quoted paths, and the third must be the quoted OAA.EXE path rather than two quotes. For the folder, a 64-bit run with ProgramFiles(x86) cleared should yield a command starting with the percent-sign name, and a 32-bit run with its variable cleared should yield the folder Windows reports. The variables can be changed for the test process alone and restored afterwards.

@@ -2,7 +2,8 @@
  * Shows a homepage panel whose button runs the older activation assistant, found in the 32-bit
  * program files folder as OAA.EXE or else OA1.EXE. The constructor sets the label, body, image and
  * button. SetHost decides whether the panel shows, using ForceShow, which executables exist and
- * how the current date compares with two fixed cutoffs.
+ * how the current date compares with two fixed cutoffs. When neither executable is there, the
+ * button still gets the path that was expected, so the failed command names the missing file.
  */
 using PelviMex.AddOn;
 using PelviMex.AddOns.Categories;
@@ -26,7 +27,8 @@
             BackgroundImage = "ubt_ms_office";
 			// The path is looked up each time the panel's buttons are built, not once in the
 			// constructor. It is wrapped in quotes so a folder name with spaces stays one command.
-			AddButton(GetFormatedEnglishString("homepage.panel.activateoffice2007.button.text"), GetLocalizedString("homepage.panel.activateoffice2007.button.text"), () => Core.Instance.ActionFactory.CreateRunExternalToolAction("\"" + getFirstActivationPathThatExists() + "\"", ""));
+			// With no assistant installed it is the path that was expected, never an empty command.
+			AddButton(GetFormatedEnglishString("homepage.panel.activateoffice2007.button.text"), GetLocalizedString("homepage.panel.activateoffice2007.button.text"), () => Core.Instance.ActionFactory.CreateRunExternalToolAction("\"" + getActivationPathToRun() + "\"", ""));
 		}
 
 		/// <summary>
@@ -43,17 +45,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the 32-bit program files folder. When the folder cannot be determined, the result is
+		/// the name of the unset variable between percent signs, never null or empty. Paths built on
+		/// it then do not point at the root of the current drive, and they show what is missing.
+		/// </summary>
 		private static string ProgramFilesx86()
 		{
+			string variable = "ProgramFiles";
+
 			// A 64-bit process (pointer size 8) reads ProgramFiles(x86). So does a 32-bit process
 			// under WOW64, where PROCESSOR_ARCHITEW6432 is set. A 32-bit process on 32-bit Windows
 			// reads ProgramFiles.
 			if (8 == IntPtr.Size || !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")))
 			{
-				return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+				variable = "ProgramFiles(x86)";
 			}
 
-			return Environment.GetEnvironmentVariable("ProgramFiles");
+			string folder = Environment.GetEnvironmentVariable(variable);
+
+			// Windows reports the 32-bit folder to a 32-bit process even when the variable is unset.
+			// A 64-bit process would be given the 64-bit folder, so it must not ask here.
+			if (String.IsNullOrEmpty(folder) && 8 != IntPtr.Size)
+			{
+				folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			}
+
+			if (String.IsNullOrEmpty(folder))
+			{
+				return "%" + variable + "%";
+			}
+
+			return folder;
 		}
 
 		private static string ActivationAppPath()
@@ -73,6 +96,7 @@
 
 		/// <summary>
 		/// OAA.EXE wins when both exist; the method returns null when neither does.
+		/// Use getActivationPathToRun for a path that is handed to the button.
 		/// </summary>
 		private static string getFirstActivationPathThatExists()
 		{
@@ -88,6 +112,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the path the button runs. When neither executable exists, this is the OAA.EXE path,
+		/// the first one looked for, so that the failed command names the file that is missing.
+		/// </summary>
+		private static string getActivationPathToRun()
+		{
+			string existingPath = getFirstActivationPathThatExists();
+
+			if (existingPath == null)
+			{
+				return ActivationAppPath();
+			}
+
+			return existingPath;
+		}
+
+		/// <summary>
+		/// Gets the path that shows whether the newer suite is present. If the program files folder
+		/// cannot be determined, no file is found there and the newer suite counts as absent.
+		/// </summary>
 		private static string ActivationAppPathOffice2010()
 		{
             return ProgramFilesx86() + "\\Microsoft Office\\Options14\\MSOO.exe";
@@ -99,6 +143,8 @@
 			// panel shows.
 			base.SetHost(host);
 
+			// A forced panel shows even with no assistant installed. Its button then runs the
+			// expected path and fails on that name.
 			if (Configuration.ForceShow)
 			{
 				return true;
